The object tools service can list the rules that exist for a link category and the shortcuts that point to an object, but it gives no direct way to ask how many there are. Code that only needs the number has to handle a list it does not want. Please offer both counts on the service, without requiring anything new from existing implementations of it.

GetExistingRulesForLinkCategory returns an IList of MLinkCategoryRule and GetShortcutsForObject returns an IList of MCode, and neither has a counting counterpart next to it. A caller that wants to show "3 shortcuts", or to warn before an object is removed, has to fetch the list and reduce it to a number itself. That is a small step, but it gets repeated wherever the question comes up, and it hides what the caller is really asking.

The obvious move is to declare two more methods on IDCObjectToolsService. I decide against it because every class implementing the interface would stop compiling until it supplied them. The service is probably also backed by remote operations, so a new member would suggest an operation that the other side may not offer. Extension methods in the same namespace avoid both problems: they are built only on the two list methods already declared, and any code that imports TorroVan.Services can call them as if they belonged to the service.

The counts return int, because that is what the Count property of IList gives. Returning MLong would mean constructing one, and nothing in these lines shows how that is done, so I would be guessing at its shape for no gain. The cost of this approach is that the whole list is still retrieved for each count. I state that in the comment on the new class, so that someone who needs the items as well calls the list method once instead of asking twice.

Take an object with three shortcuts. Today GetShortcutsForObject hands back a list of three codes and the caller reads its Count; with the change, CountShortcutsForObject on the same code gives 3 directly. A category with an empty rule list gives 0 from CountExistingRulesForLinkCategory. Both list methods document OCCURENCE_NOT_FOUND, and I let that pass through untouched rather than turn it into 0, since the comments do not say whether it means an unknown code or simply no matches. Treating the two as the same would hide a wrong code. If some implementation returns null instead of an empty list, the count fails with a null reference; that still has to be checked against the implementations, and I prefer the failure to a made-up zero.

The comments on the two list methods should point to the new counts, otherwise someone reading the interface would not learn that they exist. The signatures of those methods stay as they are. A test with a stub service should pin down that each count passes its code on to the matching list method, that lists of zero and three items give 0 and 3, and that an exception thrown by the list method reaches the caller unchanged.

@@ -122,15 +122,46 @@
 
     /**
     *  \brief Get list of existing link category rule for the given list
+    *  \see DCObjectToolsServiceExtensions.CountExistingRulesForLinkCategory when only the number is needed
     *  \exception OCCURENCE_NOT_FOUND
     **/
     IList<MLinkCategoryRule> GetExistingRulesForLinkCategory(MCode category_);
     
     /**
     *  \brief Get the list of Shortcuts pointing to an objet
+    *  \see DCObjectToolsServiceExtensions.CountShortcutsForObject when only the number is needed
     *  \exception OCCURENCE_NOT_FOUND
     **/
     IList<MCode> GetShortcutsForObject(MCode object_);
   } // end of interface TorroVan.Services.IDCObjectToolsService
 
+/**
+*  \ingroup Service
+*  \brief Counts for what IDCObjectToolsService only returns as lists
+*  \note Each count retrieves the whole list: use the list method directly when the items are needed too
+**/
+  public static class DCObjectToolsServiceExtensions
+  {
+
+    /**
+    *  \brief Counts existing link category rules for the given category
+    *  \see IDCObjectToolsService.GetExistingRulesForLinkCategory
+    *  \exception OCCURENCE_NOT_FOUND
+    **/
+    public static int CountExistingRulesForLinkCategory(this IDCObjectToolsService service_, MCode category_)
+    {
+      return service_.GetExistingRulesForLinkCategory(category_).Count;
+    }
+
+    /**
+    *  \brief Counts Shortcuts pointing to an object
+    *  \see IDCObjectToolsService.GetShortcutsForObject
+    *  \exception OCCURENCE_NOT_FOUND
+    **/
+    public static int CountShortcutsForObject(this IDCObjectToolsService service_, MCode object_)
+    {
+      return service_.GetShortcutsForObject(object_).Count;
+    }
+  } // end of class TorroVan.Services.DCObjectToolsServiceExtensions
+
 } // end of namespace TorroVan.Services
